The favorites manager gives no sign of where the user stands before saving. An option in the left tree looks the same whether or not it is already a favorite, a row just added on the right looks like one saved long ago, and a removed favorite simply vanishes. Users should see at a glance which menu options are already favorites, which will be added and which will be removed, with a short explanation on hover and totals in the title of the favorites group. What gets saved must stay exactly as it is today.

The window works on two sets of IDs: hashFavoritos_Originais, which holds the favorites the user had on opening, and whatever the right-hand list contains now. Salvar compares the two and sends only the difference. That comparison is the most useful thing the form knows, yet it is made only at the moment of saving and is never shown. Until then the user has to remember what has been moved.

The gap shows on both sides. Adicionar_Marcados finishes by clearing the left checks, so nothing in the left tree recalls which options were just sent across. The header says the copy skips duplicates, so checking an option that is already listed ends with a cleared check and no other effect. Remover_Marcados deletes the rows and clears the mark-all box, and a row removed by mistake leaves no trace at all.

The state of an option follows from two questions: was it in the starting set, and is it in the list now. In the list but not before means it will be added; before but not in the list means it will be removed; both means an untouched favorite; neither means nothing to say. I derive this on demand from the two sets and do not store a flag on each node, because a stored flag would have to be corrected on every move and could drift away from what Salvar sends.

For drawing, the TreeList raises NodeCellStyle for each cell, which suits a derived state well. A favorite in the left tree becomes bold, a pending addition bold and green, and a pending removal red and struck through. On the right, only pending additions are styled. A row that was there on opening and is still there stays plain, since marking every saved favorite in a list of favorites would only hide the new ones.

Colour alone is a poor message, so a tooltip says the same thing in words. A ToolTipController shared by both trees finds the node under the mouse with CalcHitInfo and supplies the sentence for its state. If the tree already has a hint of its own for that point, for instance for clipped text, I leave it alone: the Caminho text can be long, and losing that hint would be a step back. The controller goes into components, so the container that owns it can dispose of it.

A removed favorite may have no node on the left, for example if its menu option is no longer active. In that case neither colour nor tooltip can show the removal. That is why the group title carries totals as well: the number of rows listed and, when something is pending, how many will be added and how many removed. The title is the one place where every pending removal is guaranteed to count.

Take originals {A, B}, with A removed and C added, so the list is {B, C}. Today the right side shows B and C looking alike, and the left side shows A, B and C alike. With the new code, A on the left is red and struck through, B is bold and C is bold green; on the right B is plain and C is green; and the title gets " (2) - 1 a incluir, 1 a remover" after its usual text. Salvar still inserts [C] and removes [A].

A second example is a change that cancels itself out. With originals {A, B}, removing A leaves the title ending in " (1) - 0 a incluir, 1 a remover". Adding A back makes the list {A, B} again, both differences are empty, and the title returns to " (2)". A goes back to plain bold on the left, because it is matched by ID and not by which row object it happens to be. Salvar then takes its path for nothing changed, as it does now.

The two Where expressions in Salvar are exactly what the title needs, so I move them into one method that receives the final set and returns both lists. If the title had its own copy of that rule, the two could disagree later, and a title that promises something other than what is saved is worse than none. Salvar still passes a fresh Pegar_IDs_Lista(), so it does not depend on the set kept for drawing being up to date. The order of the lists stays the same because the expressions do.

Drawing does need a kept set. NodeCellStyle runs per cell, and rebuilding the whole list of IDs for every cell would be wasteful. So hashFavoritos_Lista is refreshed once after each change to the right list, followed by LayoutChanged on both trees so the styles are asked for again. The places that change the list after loading are the two arrow actions, and each ends with that refresh; the first one happens when the constructor finishes loading.

Folders need care. Their nodes also have an ID column, but they are not options that can be favorited. Leaves in the left tree probably are the only nodes tagged with cntTAG_Opcao, so a left node without that tag always gets no state. That test must not apply to the right list, whose rows as far as I know carry no tag, which is why the state method needs to know which tree is asking.

The same option can appear under two folders. Because the state depends only on the ID, both copies change together, which is right since a favorite is stored by ID. The kept set comes from Pegar_IDs_Lista, and hashFavoritos_Originais ignores case, so letter case should not produce a false difference. The focused row is the other visual detail: I leave its text colour alone so it stays readable over the highlight, and bold or strikeout still tells the state there.

I considered keeping removed rows in the right list, struck through, until saving. That would make the list stop meaning the final favorites, and Pegar_IDs_Lista would have to filter rows, with consequences for both adding and saving. Showing the removal on the left and in the title keeps the list honest. Blocking the check on options already listed is another possibility, but it would complicate checking a whole folder, and the duplicate copy is already harmless.

Tests should pin the comparison first: {A, B} against {B, C} gives [C] and [A], equal sets give two empty lists, and IDs that differ only in case give no difference. Next come the states: an untagged folder has none, and an unchanged row has a state on the left but none on the right. On the form itself I would check that the title and both trees follow an add, a removal and an add that undoes the removal. The comment on Pegar_IDs_Lista names its users, so it has to mention the new one.

@@ -5,7 +5,9 @@
  * contain one. It fills the right list from that first node's children and records their IDs as
  * the starting set. The arrow buttons copy checked left leaves into the list without duplicates,
  * or delete checked list rows. Salvar compares the list's IDs with the starting set and sends
- * removals, then additions, over one database connection.
+ * removals, then additions, over one database connection. Until then the same comparison is shown
+ * on screen: styles and tooltips tell which options are favorites, which will be added and which
+ * will be removed, and the title of the favorites group carries the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,23 @@
         // IDs dos favoritos que o usuario ja tinha ao abrir a janela
         private readonly HashSet<string> hashFavoritos_Originais = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        // IDs que estao na lista da direita neste momento (renovado por Atualizar_Situacao a cada troca)
+        private HashSet<string> hashFavoritos_Lista = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // titulo do grupo de favoritos sem os totais
+        private string sTitulo_Favoritos = string.Empty;
+
+        /// <summary>
+        /// What Salvar would do with an option if it ran now.
+        /// </summary>
+        private enum eSituacao
+        {
+            Nenhuma,
+            Favorito,
+            Vai_Incluir,
+            Vai_Remover
+        }
+
         /// <summary>
         /// Order matters: controls must exist before handlers are attached, and the tree options
         /// are set before the trees are filled. treeList_Origem is only read here; every node shown
@@ -78,6 +97,7 @@
 
             Inicializar_Componentes();
             Carregar(treeList_Origem);
+            Inicializar_Situacao();
         }
 
         # region INICIAR COMPONENTES (por tela)
@@ -281,6 +301,7 @@
             // Clears the left checks after the move, so the next click does not offer the same
             // options again.
             treeList_Opcoes.UncheckAll();
+            Atualizar_Situacao();
         }
 
         private void Remover_Marcados()
@@ -296,6 +317,7 @@
 
             treeList_Favoritos.DeleteNodes(vectorJaProcessados);
             checkEdit_Marcar_Todos.Checked = false;
+            Atualizar_Situacao();
         }
 
         private void Incluir_Na_Lista(string sDescricao, string sMenu_ID, string sCaminho, int iImagem)
@@ -306,7 +328,8 @@
         }
 
         /// <summary>
-        /// Reflects the list as it is on screen; both Adicionar_Marcados and Salvar use it.
+        /// Reflects the list as it is on screen; Adicionar_Marcados, Atualizar_Situacao and Salvar
+        /// use it.
         /// </summary>
         private HashSet<string> Pegar_IDs_Lista()
         {
@@ -319,16 +342,110 @@
 
         #endregion
 
+        # region SITUACAO (O QUE SERA GRAVADO)
+
+        private void Inicializar_Situacao()
+        {
+            sTitulo_Favoritos = groupControl_Favoritos.Text;
+
+            treeList_Opcoes.NodeCellStyle += TreeList_NodeCellStyle;
+            treeList_Favoritos.NodeCellStyle += TreeList_NodeCellStyle;
+
+            // The container disposes the controller along with the form.
+            if (components == null) components = new System.ComponentModel.Container();
+            DevExpress.Utils.ToolTipController objToolTip = new DevExpress.Utils.ToolTipController(components);
+            objToolTip.GetActiveObjectInfo += ToolTip_GetActiveObjectInfo;
+            treeList_Opcoes.ToolTipController = objToolTip;
+            treeList_Favoritos.ToolTipController = objToolTip;
+
+            Atualizar_Situacao();
+        }
+
+        /// Deve ser chamado sempre que a lista da direita mudar: renova os IDs, os totais do titulo e o visual das duas arvores.
+        private void Atualizar_Situacao()
+        {
+            hashFavoritos_Lista = Pegar_IDs_Lista();
+            Separar_Alteracoes(hashFavoritos_Lista, out List<string> favoritos_VaoInserir, out List<string> favoritos_VaoRemover);
+
+            string sTitulo = sTitulo_Favoritos + " (" + hashFavoritos_Lista.Count + ")";
+            if (favoritos_VaoInserir.Count > 0 || favoritos_VaoRemover.Count > 0)
+                sTitulo += " - " + favoritos_VaoInserir.Count + " a incluir, " + favoritos_VaoRemover.Count + " a remover";
+            groupControl_Favoritos.Text = sTitulo;
+
+            treeList_Opcoes.LayoutChanged();
+            treeList_Favoritos.LayoutChanged();
+        }
+
+        /// <summary>
+        /// The single rule for what changes; the title and Salvar share it so they never disagree.
+        /// Example: originals {A, B} and list {B, C} give inserts [C] and removals [A]; B is left
+        /// untouched.
+        /// </summary>
+        private void Separar_Alteracoes(HashSet<string> hashFavoritos_Finais, out List<string> favoritos_VaoInserir, out List<string> favoritos_VaoRemover)
+        {
+            favoritos_VaoInserir = hashFavoritos_Finais.Where(x => !hashFavoritos_Originais.Contains(x)).ToList();
+            favoritos_VaoRemover = hashFavoritos_Originais.Where(x => !hashFavoritos_Finais.Contains(x)).ToList();
+        }
+
+        private eSituacao Pegar_Situacao(object objArvore, TreeListNode objNode)
+        {
+            bool bArvore_Opcoes = objArvore == treeList_Opcoes;
+            // pastas nao sao opcoes, entao nunca tem situacao
+            if (bArvore_Opcoes && Convert.ToString(objNode.Tag) != cntTAG_Opcao) return eSituacao.Nenhuma;
+
+            string sMenu_ID = Convert.ToString(objNode[1]);
+            bool bAntes = hashFavoritos_Originais.Contains(sMenu_ID);
+            bool bAgora = hashFavoritos_Lista.Contains(sMenu_ID);
+
+            if (bAgora && !bAntes) return eSituacao.Vai_Incluir;
+            if (bAntes && !bAgora) return eSituacao.Vai_Remover;
+
+            // An unchanged favorite is only worth marking on the left; on the right every row is one.
+            return bAgora && bArvore_Opcoes ? eSituacao.Favorito : eSituacao.Nenhuma;
+        }
+
+        private void TreeList_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
+        {
+            eSituacao enSituacao = Pegar_Situacao(sender, e.Node);
+            if (enSituacao == eSituacao.Nenhuma) return;
+
+            e.Appearance.FontStyleDelta = enSituacao == eSituacao.Vai_Remover ? FontStyle.Strikeout : FontStyle.Bold;
+
+            // a linha em foco mantem a cor do destaque para o texto continuar legivel
+            if (e.Node.Focused) return;
+            if (enSituacao == eSituacao.Vai_Incluir) e.Appearance.ForeColor = Color.SeaGreen;
+            if (enSituacao == eSituacao.Vai_Remover) e.Appearance.ForeColor = Color.IndianRed;
+        }
+
+        private void ToolTip_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            // A hint the tree already provides, such as the one for clipped text, has priority.
+            TreeList treeList = e.SelectedControl as TreeList;
+            if (treeList == null || e.Info != null) return;
+
+            TreeListNode objNode = treeList.CalcHitInfo(e.ControlMousePosition).Node;
+            if (objNode == null) return;
+
+            string sTexto;
+            switch (Pegar_Situacao(treeList, objNode))
+            {
+                case eSituacao.Favorito: sTexto = "Esta opção já está nos seus favoritos"; break;
+                case eSituacao.Vai_Incluir: sTexto = "Será incluída nos favoritos ao salvar"; break;
+                case eSituacao.Vai_Remover: sTexto = "Será retirada dos favoritos ao salvar"; break;
+                default: return;
+            }
+
+            e.Info = new DevExpress.Utils.ToolTipControlInfo(objNode, sTexto);
+        }
+
+        #endregion
+
         # region SALVAR
 
         /// Grava as alteracoes na lista de favoritos do usuario: os que estao na lista e nao estavam antes entram, os que sairam da lista sao removidos.
         private void Salvar()
         {
-            HashSet<string> hashFavoritos_Finais = Pegar_IDs_Lista();
-            // Example: originals {A, B} and list {B, C} give inserts [C] and removals [A]; B is
-            // left untouched.
-            List<string> favoritos_VaoInserir = hashFavoritos_Finais.Where(x => !hashFavoritos_Originais.Contains(x)).ToList();
-            List<string> favoritos_VaoRemover = hashFavoritos_Originais.Where(x => !hashFavoritos_Finais.Contains(x)).ToList();
+            Separar_Alteracoes(Pegar_IDs_Lista(), out List<string> favoritos_VaoInserir, out List<string> favoritos_VaoRemover);
 
             if (favoritos_VaoInserir.Count == 0 && favoritos_VaoRemover.Count == 0)
             { DialogResult = DialogResult.Cancel; Close(); return; }   // nada alterado: fecha sem gravar
